The team battle, PVP, free battle and account panels spell out the same UI steps again and again. Filling a grid from a list, hiding the tab sprites that are not selected, choosing between a profile picture and its placeholder, and playing the free battle panel's open and close tweens all exist as near-identical copies. A fix to one copy can easily miss the others. Rewrite these parts so that each step is defined once and every panel uses it. What players see, including row order, row scale, label texts and tab behaviour, must stay exactly as it is.

The three list fills, for ranking rows, reward rows and mercenaries, all follow one recipe. Each reads the child count, takes an existing child while the index is below that count, otherwise instantiates a prefab, parents it and sets its scale. After the loop each destroys the surplus children and repositions the grid. Only the prefab and the scale differ: 1 for ranking and rewards, 0.66 for mercenaries. Everything else is a copy, down to the backwards index arithmetic in the cleanup.

That arithmetic is what I least want to keep in triplicate. The cleanup computes a difference, counts upwards and subtracts i + 1 from the old child count to walk downwards. Only the ranking copy explains why this is safe with DestroyImmediate; the other two carry the same code without a word. Somebody who adjusts one of them has no hint that two more need the same care.

I split the recipe into two helpers, TakeGridRow and FinishGridRows, and leave the loops in the handlers. A single fill method taking a callback per row would be the other obvious shape, but it would push each row body into a delegate or a further method, and the handlers would read less directly. With the pair, a handler still says in order what it puts in each row, and only the reuse and cleanup mechanics move away.

TakeGridRow compares the index with the live child count, whereas the present code compares it with a count saved before the loop. These agree as long as rows are taken in ascending order from 0. With 2 children and 4 entries, indexes 0 and 1 return existing children; index 2 meets a count of 2 and creates a row, which raises the count to 3; index 3 then creates another. The saved count of 2 gives the same split today. Since the order matters, the helper's comment states it.

For the cleanup, take 5 children and 3 entries. Today the difference is 2, and the loop destroys index 4 and then index 3. FinishGridRows starts at childCount - 1, which is 4, and runs while the index is at least 3, so it destroys the same two in the same order. If the list has more entries than there were children, the count after the loop equals the number of entries and nothing is destroyed. An empty list destroys every row, as it does now. Reposition follows in all cases.

The reward rows have a second kind of repetition: four assignments to the Ranking label, one for each combination of unit and equal or different bounds. The only real variables are the unit, 位 when the first element is "0" and % otherwise, and whether the second bound is shown. I build the text from those two decisions inside the handler, because no other place formats such a range and a helper would have a single caller.

With the values "4" and "10" in rank mode, the present branch formats each bound and joins them to "4位 ~ 10位". The new lines start with "4位", see that the bounds differ and append " ~ 10位", which is the same string. With "10" and "10" in percent mode both versions give "10%". The comparisons still work on strings, so "5" and "05" remain different bounds exactly as before.

The tab switch hides three of the four sprites in every case, so twelve lines carry only one piece of information per case: which tab to leave alone. The team battle jump to the hero tab does it a fifth time for its own panel. HideOtherTabSprites takes the parent and the one-based tab number and hides the rest. It deliberately does not activate the chosen sprite, because none of these lines do so now; that probably happens when the requested data arrives, and showing it early would be a visible change.

I keep the helper call inside each case instead of making one call ahead of the switch. A single call with nIdx + 1 would be shorter, but an index outside 0 to 3 matches no case today and hides nothing, whereas the shorter form would hide all four sprites. Keeping the calls in the cases preserves that, and it keeps each hide ahead of its proxy request, which matters if a request can ever finish immediately.

The picture choice appears twice with opposite phrasing. The ranking row asks whether the URL is empty or the text "null" and shows the placeholder; the account window asks whether it is neither and shows the texture. They are the same test, and ShowProfileOrPlaceholder holds it once, taking the two transforms because their paths differ: Profile/Fr/Img and Profile/Fr/Texture in a row, Image and Texture in the window. I do not extend the test. A null URL counts as an image today and still does, since changing that would be a separate decision.

The free battle panel opens by playing TweenScale and TweenAlpha forward and closes by playing both in reverse, enabling each afterwards. PlayPanelTweens takes the direction, and a small method on the shared tween base class, UITweener, does the play and enable for one tween. I keep the scale tween completely handled before the alpha tween, so the call order is unchanged. The StartClosePanel coroutine stays in the closing method, because opening has nothing like it.

All helpers are private and sit together at the end of the class, so no handler has to reach into another panel's section. The class is partial, so I still have to check that no other part already declares the same names with the same parameters. CloseFreeBattle is also called without arguments from the timer code, and that call keeps working because only the method's body changes.

The removed locals need a quick look as well. The grid component and the saved child count serve only the reuse and cleanup steps, so they can go from the three handlers along with those steps. Fetching the UIGrid once at the end is enough, since nothing between the two points uses it. The prefab fields are passed as Transform, which their prefix and the cast on the instantiated result both suggest.

A test should pin the grid behaviour first: fill with 5 entries, then 3, then 6, and check the child count, the names in order and the scale of created rows. The reward text deserves its four combinations, the tab helper should leave the chosen sprite's state untouched in both directions, and the picture helper should be tried with an empty string, "null" and a normal URL. For the free battle panel, opening and closing in play mode is probably the practical check.

@@ -28,45 +28,19 @@
 		trnfTab.gameObject.SetActive(true);
 
 		Transform trnfGrid = trnfTab.Find("Panel/Grid");
-		UIGrid uiGrid = trnfGrid.GetComponent<UIGrid>();
-		int nbrOfChilds = trnfGrid.childCount;
 
 		for (int i = 0; i < list.Count; i++)
 		{
 			CPvpRankVO vo = list[i];
 
-			Transform rankItem = null;
-			if (i < nbrOfChilds)
-			{
-				rankItem = trnfGrid.GetChild(i);
-			}
-			else
-			{
-				rankItem = Instantiate(m_trnfPvpRankPrf, trnfGrid.position, Quaternion.identity) as Transform;
-				rankItem.parent = trnfGrid;
-				rankItem.localScale = new Vector3(1f, 1f, 1f);
-			}
+			Transform rankItem = TakeGridRow(trnfGrid, i, m_trnfPvpRankPrf, 1f);
 			// The five-digit padding keeps name order the same as index order, e.g. 7 gives
 			// "00007" and 12 gives "00012".
 			rankItem.name = i.ToString("0000#") + ":PvpRankItem:" + vo.AccountNo;
 
       rankItem.Find("Rank").GetComponent<UILabel>().text = string.Format("{0}位", i + 1);
 
-      string sImageUrl = vo.ProfileImage;
-      // Both an empty string and the literal text "null" count as having no image and show the
-      // placeholder.
-      if (sImageUrl == string.Empty || sImageUrl == "null")
-      {
-        rankItem.Find("Profile/Fr/Img").gameObject.SetActive(true);
-        rankItem.Find("Profile/Fr/Texture").gameObject.SetActive(false);
-      }
-      else
-      {
-        rankItem.Find("Profile/Fr/Img").gameObject.SetActive(false);
-        rankItem.Find("Profile/Fr/Texture").gameObject.SetActive(true);
-		
-        StartCoroutine(LoadImage(rankItem.Find("Profile/Fr/Texture").GetComponent<UITexture>(), sImageUrl));
-      }
+      ShowProfileOrPlaceholder(rankItem.Find("Profile/Fr/Img"), rankItem.Find("Profile/Fr/Texture"), vo.ProfileImage);
 
       rankItem.Find("Nm").GetComponent<UILabel>().text = string.Format("Lv{0} ", vo.Level) + vo.Nickname;
       rankItem.Find("Lvl").GetComponent<UISprite>().spriteName = "pvpentry_lv_" + vo.PvpRankLevel;
@@ -90,19 +64,7 @@
         EventDelegate.Add(button.onClick, GoVisit);
       }
 		}
-		// Surplus rows are destroyed from the last index downward, e.g. 5 children and 3 entries
-		// destroys index 4 and then index 3. DestroyImmediate detaches each one at once, so the
-		// next lower index is still valid.
-		if (nbrOfChilds > list.Count)
-		{
-			int diff = nbrOfChilds - list.Count;
-			for (int i = 0; i < diff; i++)
-			{
-				Transform trnfChild = trnfGrid.GetChild(nbrOfChilds - (i + 1));
-				DestroyImmediate(trnfChild.gameObject);
-			}
-		}
-		uiGrid.Reposition();
+		FinishGridRows(trnfGrid, list.Count);
 
 		m_trnfIndc2.gameObject.SetActive(false);
 	}
@@ -120,59 +82,24 @@
 		trnfTab.gameObject.SetActive(true);
 
 		Transform trnfGrid = trnfTab.Find("Panel/Grid");
-		UIGrid uiGrid = trnfGrid.GetComponent<UIGrid>();
-		int nbrOfChilds = trnfGrid.childCount;
 
 		for (int i = 0; i < list.Count; i++)
 		{
 			string[] sArr = list[i];
-			Transform rewardItem = null;
-			if (i < nbrOfChilds)
-			{
-				rewardItem = trnfGrid.GetChild(i);
-			}
-			else
-			{
-				rewardItem = Instantiate(m_trnfPvpRewdPrf, trnfGrid.position, Quaternion.identity) as Transform;
-				rewardItem.parent = trnfGrid;
-				rewardItem.localScale = new Vector3(1f, 1f, 1f);
-			}
+			Transform rewardItem = TakeGridRow(trnfGrid, i, m_trnfPvpRewdPrf, 1f);
 			rewardItem.name = i.ToString("0000#") + ":PvpRewardItem";
 
-      if (sArr[0] == "0")
-      {
-        if (sArr[2] == sArr[3])
-        {
-          rewardItem.Find("Ranking").GetComponent<UILabel>().text = string.Format("{0}位", sArr[2]);
-        }
-        else
-        {
-          rewardItem.Find("Ranking").GetComponent<UILabel>().text = string.Format("{0}位", sArr[2]) + " ~ " + string.Format("{0}位", sArr[3]);
-        }
-      }
-      else
-      {
-        if (sArr[2] == sArr[3])
-        {
-          rewardItem.Find("Ranking").GetComponent<UILabel>().text = sArr[2] + "%";
-        }
-        else
-        {
-          rewardItem.Find("Ranking").GetComponent<UILabel>().text = sArr[2] + "% ~ " + sArr[3] + "%";
-        }
-      }
-      rewardItem.Find("RewardTitle").GetComponent<UILabel>().text = sArr[4];
-		}
-		if (nbrOfChilds > list.Count)
-		{
-			int diff = nbrOfChilds - list.Count;
-			for (int i = 0; i < diff; i++)
-			{
-				Transform trnfChild = trnfGrid.GetChild(nbrOfChilds - (i + 1));
-				DestroyImmediate(trnfChild.gameObject);
-			}
-		}
-		uiGrid.Reposition();
+			// The unit follows every bound, and the second bound appears only when it differs.
+			string sUnit = sArr[0] == "0" ? "位" : "%";
+			string sRange = sArr[2] + sUnit;
+			if (sArr[2] != sArr[3])
+			{
+				sRange += " ~ " + sArr[3] + sUnit;
+			}
+			rewardItem.Find("Ranking").GetComponent<UILabel>().text = sRange;
+			rewardItem.Find("RewardTitle").GetComponent<UILabel>().text = sArr[4];
+		}
+		FinishGridRows(trnfGrid, list.Count);
 
 		m_trnfIndc2.gameObject.SetActive(false);
 	}
@@ -206,23 +133,17 @@
     switch (nIdx)
     {
       case 0:
-        trnfSprite.Find("TabSprite2").gameObject.SetActive(false);
-        trnfSprite.Find("TabSprite3").gameObject.SetActive(false);
-        trnfSprite.Find("TabSprite4").gameObject.SetActive(false);
+        HideOtherTabSprites(trnfSprite, 1);
         CGameProxy.Instance.GetPvpInfo(1);
         break;
       case 1: //ヒーロー
-        trnfSprite.Find("TabSprite1").gameObject.SetActive(false);
-        trnfSprite.Find("TabSprite3").gameObject.SetActive(false);
-        trnfSprite.Find("TabSprite4").gameObject.SetActive(false);
+        HideOtherTabSprites(trnfSprite, 2);
         CGameProxy.Instance.GetPvpHeroList(1);
 				UILabel uiLabelTabSprite = trnfSprite.Find("TabSprite2/Label").GetComponent<UILabel>();
 				uiLabelTabSprite.text = "チームを編成してください。";
         break;
       case 2: //ランキング
-        trnfSprite.Find("TabSprite1").gameObject.SetActive(false);
-        trnfSprite.Find("TabSprite2").gameObject.SetActive(false);
-        trnfSprite.Find("TabSprite4").gameObject.SetActive(false);
+        HideOtherTabSprites(trnfSprite, 3);
 
 				// Restarts the ranking animation from its first frame each time the tab is picked.
 				TweenAlpha trnfAniTeewAlpha = trnfAni.GetComponent<TweenAlpha>();
@@ -234,9 +155,7 @@
         CGameProxy.Instance.GetPvpRankingList(1);
         break;
       case 3: //報酬
-        trnfSprite.Find("TabSprite1").gameObject.SetActive(false);
-        trnfSprite.Find("TabSprite2").gameObject.SetActive(false);
-        trnfSprite.Find("TabSprite3").gameObject.SetActive(false);
+        HideOtherTabSprites(trnfSprite, 4);
         CGameProxy.Instance.GetPvpRewardsList(1);
         break;
     }
@@ -323,9 +242,7 @@
 		Transform trnfSprite = trnfTeamBtl.Find("Bg/Sprite");
 		UIToggle uiToggle = trnfSprite.Find("TabButton2").GetComponent<UIToggle>();
 		uiToggle.value = true;
-		trnfSprite.Find("TabSprite1").gameObject.SetActive(false);
-		trnfSprite.Find("TabSprite3").gameObject.SetActive(false);
-		trnfSprite.Find("TabSprite4").gameObject.SetActive(false);
+		HideOtherTabSprites(trnfSprite, 2);
 
 		// Unlike the PVP version, this uses the hero list the proxy already holds and sends no
 		// request.
@@ -425,38 +342,17 @@
 
 		Transform trnfSubBG2 = trnfBg.Find("SubBG2");
 		Transform trnfGrid = trnfSubBG2.Find("PanelMerc/Grid");
-		UIGrid uiGrid = trnfGrid.GetComponent<UIGrid>();
-		int nbrOfChilds = trnfGrid.childCount;
 
 		for (int i = 0; i < CGameProxy.Instance.MercenaryList.Count; i++)
 		{
-			Transform obj = null;
-			if (i < nbrOfChilds)
-			{
-				obj = trnfGrid.GetChild(i);
-			}
-			else
-			{
-				obj = Instantiate(m_trnfItemPrf, trnfGrid.position, Quaternion.identity) as Transform;
-				obj.parent = trnfGrid;
-				obj.localScale = new Vector3(0.66f, 0.66f, 0.66f);
-			}
+			Transform obj = TakeGridRow(trnfGrid, i, m_trnfItemPrf, 0.66f);
 			// For example, mercenary 3 is named "M:03".
 			obj.name = "M:" + i.ToString("0#");
 
 			Transform trnfCharc = obj.Find("Charc");
 			DisplayHero(trnfCharc, CGameProxy.Instance.MercenaryList[i]);
 		}
-		if (nbrOfChilds > CGameProxy.Instance.MercenaryList.Count)
-		{
-			int diff = nbrOfChilds - CGameProxy.Instance.MercenaryList.Count;
-			for (int i = 0; i < diff; i++)
-			{
-				Transform trnfChild = trnfGrid.GetChild(nbrOfChilds - (i + 1));
-				DestroyImmediate(trnfChild.gameObject);
-			}
-		}
-		uiGrid.Reposition();
+		FinishGridRows(trnfGrid, CGameProxy.Instance.MercenaryList.Count);
 		// The first mercenary is preselected whenever any exist; otherwise the "NoHero" notice is
 		// shown.
 		if (CGameProxy.Instance.MercenaryList.Count > 0)
@@ -486,13 +382,7 @@
 		trnfPanel.gameObject.SetActive(true);
 		trnfSubBG4.Find("Toggle" + nDiflty).GetComponent<UIToggle>().value = true;
 
-		TweenScale trnfTW = trnfPanel.GetComponent<TweenScale>();
-		trnfTW.PlayForward();
-		trnfTW.enabled = true;
-
-		TweenAlpha trnfTWA = trnfPanel.GetComponent<TweenAlpha>();
-		trnfTWA.PlayForward();
-		trnfTWA.enabled = true;
+		PlayPanelTweens(trnfPanel, true);
 
 		m_trnfIndc2.gameObject.SetActive(false);
 	}
@@ -506,13 +396,7 @@
 		Transform trnfRoot = m_trnfRoot;
 		Transform trnfPanel = trnfRoot.Find("PanelField");
 
-		TweenScale trnfTW = trnfPanel.GetComponent<TweenScale>();
-		trnfTW.PlayReverse();
-		trnfTW.enabled = true;
-		
-		TweenAlpha trnfTWA = trnfPanel.GetComponent<TweenAlpha>();
-		trnfTWA.PlayReverse();
-		trnfTWA.enabled = true;
+		PlayPanelTweens(trnfPanel, false);
 
 		StartCoroutine("StartClosePanel", trnfPanel);
 	}
@@ -617,22 +501,102 @@
 	public void TWSetProfile()
 	{
 		Transform trnfWindow = m_trnfRoot.Find("PanelWindow/Account");
-		// Uses the same empty or "null" test as the ranking rows to choose between the placeholder
-		// image and the downloaded texture.
-		if(CGameProxy.Instance.ProfileImage != string.Empty && CGameProxy.Instance.ProfileImage != "null")
-		{
-			trnfWindow.Find("Image").gameObject.SetActive(false);
-			trnfWindow.Find("Texture").gameObject.SetActive(true);
-			
-			StartCoroutine(LoadImage(trnfWindow.Find("Texture").GetComponent<UITexture>(), CGameProxy.Instance.ProfileImage));
+		ShowProfileOrPlaceholder(trnfWindow.Find("Image"), trnfWindow.Find("Texture"), CGameProxy.Instance.ProfileImage);
+	}
+
+	#region PANEL HELPERS
+
+	/// <summary>
+	/// Returns the grid row at nIdx, reusing the existing child or creating one from the prefab at
+	/// the given uniform scale. Rows must be taken in ascending order from 0, because a new row is
+	/// always appended as the last child. A reused row keeps its old contents and scale, so the
+	/// caller has to set everything it shows.
+	/// </summary>
+	private Transform TakeGridRow(Transform trnfGrid, int nIdx, Transform trnfPrf, float fScale)
+	{
+		if (nIdx < trnfGrid.childCount)
+		{
+			return trnfGrid.GetChild(nIdx);
+		}
+
+		Transform trnfRow = Instantiate(trnfPrf, trnfGrid.position, Quaternion.identity) as Transform;
+		trnfRow.parent = trnfGrid;
+		trnfRow.localScale = new Vector3(fScale, fScale, fScale);
+		return trnfRow;
+	}
+
+	/// <summary>
+	/// Destroys the rows beyond nCount and repositions the grid. Call it once after the last row
+	/// has been taken.
+	/// </summary>
+	private void FinishGridRows(Transform trnfGrid, int nCount)
+	{
+		// Surplus rows are destroyed from the last index downward, e.g. 5 children and 3 entries
+		// destroys index 4 and then index 3. DestroyImmediate detaches each one at once, so the
+		// next lower index is still valid.
+		for (int i = trnfGrid.childCount - 1; i >= nCount; i--)
+		{
+			DestroyImmediate(trnfGrid.GetChild(i).gameObject);
+		}
+		trnfGrid.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Hides TabSprite1 to TabSprite4 except the one numbered nTab, which is 1-based. The selected
+	/// sprite is left as it is and is not activated here.
+	/// </summary>
+	private void HideOtherTabSprites(Transform trnfSprite, int nTab)
+	{
+		for (int i = 1; i <= 4; i++)
+		{
+			if (i != nTab)
+			{
+				trnfSprite.Find("TabSprite" + i).gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows either the placeholder image or the texture, and starts loading the texture when there
+	/// is a picture to load.
+	/// </summary>
+	private void ShowProfileOrPlaceholder(Transform trnfImage, Transform trnfTexture, string sImageUrl)
+	{
+		// Both an empty string and the literal text "null" count as having no image and show the
+		// placeholder.
+		bool bHasImage = sImageUrl != string.Empty && sImageUrl != "null";
+		trnfImage.gameObject.SetActive(!bHasImage);
+		trnfTexture.gameObject.SetActive(bHasImage);
+
+		if (bHasImage)
+		{
+			StartCoroutine(LoadImage(trnfTexture.GetComponent<UITexture>(), sImageUrl));
+		}
+	}
+
+	/// <summary>
+	/// Plays the scale and alpha tweens of a panel, forward to open it and in reverse to close it.
+	/// </summary>
+	private void PlayPanelTweens(Transform trnfPanel, bool bForward)
+	{
+		PlayPanelTween(trnfPanel.GetComponent<TweenScale>(), bForward);
+		PlayPanelTween(trnfPanel.GetComponent<TweenAlpha>(), bForward);
+	}
+
+	private void PlayPanelTween(UITweener uiTweener, bool bForward)
+	{
+		if (bForward)
+		{
+			uiTweener.PlayForward();
 		}
 		else
 		{
-			trnfWindow.Find("Image").gameObject.SetActive(true);
-			trnfWindow.Find("Texture").gameObject.SetActive(false);
-		}
-		
-	}
+			uiTweener.PlayReverse();
+		}
+		uiTweener.enabled = true;
+	}
+
+	#endregion
 
 
 }
